The lookups of loaded filter values on Speckle each repeat the same steps: check whether any filters are loaded, search them by composite identifier, and, in the two throwing variants, build the same two error messages. The creation and update times likewise each spell out the same unknown-time fallback, explained for only one of them. The real differences between the lookups are hard to see, and the copies can drift apart. The search, the messages and the time fallback should each be stated once. Results, exception types and message texts must stay exactly as they are for every caller.

Three methods here answer nearly the same question, which is what value a loaded filter holds for a given composite identifier. Each one first tests LoadedSpeckleFilters for null, then calls GetByCompositeIdentifier, then decides what to do with the result. Only the last step is meant to differ. TryGetLoadedSpeckleFilter falls back to the default value, GetLoadedSpeckleFilterOrNull throws for an absent filter but lets a null value through, and GetLoadedSpeckleFilter throws for both.

Because the first two steps are copied, the policy of each method sits under code that is the same everywhere. The two throwing methods are the worst case. They are identical from the argument check down to the second condition, and the only things that set them apart are the extra test for a null Value and the use of a direct cast instead of as. A reader has to compare them word by word to find that, and someone rewording one message has to remember that its twin exists.

CreationTime and UpdateTime have a smaller form of the same trouble. Both pass DateTime.MinValue as the default, but the explanation that this stands for an unknown time is written only in the creation time getter and speaks only of that filter. The update time follows the same convention without saying so.

I want one private search, FindLoadedSpeckleFilter, which returns null both when no filters are loaded and when the identifier matches none of them. Each public method then reads as check the argument, search, apply its own rule. For TryGetLoadedSpeckleFilter this fits directly, since it already gives the default in both situations, and its existing condition on a null filter or null Value covers them together.

The throwing methods need a little more, because they tell the two situations apart in their messages. Folding both into a null result would lose that unless something asks again. So a second private method, CreateMissingSpeckleFilterException, looks at LoadedSpeckleFilters and picks the text: the one about there being no loaded filters when the set is null, and the one about the filter being missing otherwise. It returns the exception and does not throw it, so the throw statement stays in the public method, the compiler sees that the path ends there, and the stack trace still starts in the method that was called.

I consider having GetLoadedSpeckleFilter call GetLoadedSpeckleFilterOrNull and throw on null. That does not work. The OrNull method requires a reference type and uses as, so a strict request for a DateTime would not compile against it, and a value of the wrong type would turn into null and be reported as a missing filter instead of failing in the cast. Merging all the methods behind a flag is also possible, but it moves the differences into a parameter, where they are harder to read than a condition in each body.

The argument check stays in the public methods and does not move into the shared search. TryGetLoadedSpeckleFilter passes the name "filterIdentifier" to ValidationUtils.TextHasContent, while the other two pass "compositeIdentifier". That name probably ends up in the exception text, so unifying it would probably change what a caller sees on an empty identifier. The mismatch is a little untidy, but it is not part of this work. Keeping the check first also keeps the order: a blank identifier is rejected before anyone asks whether filters are loaded.

Take a Speckle whose LoadedSpeckleFilters is null and a call to GetLoadedSpeckleFilterOrNull with the identifier "Photo.Title". Today the first condition throws a ValidationException saying: There are no loaded speckle filters from which to get the one with the "Photo.Title" composite identifier. With the shared search, FindLoadedSpeckleFilter returns null, the method asks for the exception, the set is still null, and the same sentence comes out in the same exception type. Reading CreationTime on that object gives DateTime.MinValue before and after.

Now suppose filters are loaded and "Photo.Title" is among them with a null Value. GetLoadedSpeckleFilter today throws with the text: The loaded speckle filter with the "Photo.Title" composite identifier is missing. Afterwards the search returns the filter, the null Value test sends the method to the same helper, the set is not null, and so the helper gives that same text. GetLoadedSpeckleFilterOrNull on the same data returns null in both forms, because its condition tests only the filter and never the Value. That one difference is now the thing that stands out when the two bodies are read together.

For the times, a small private method, GetLoadedTimeOrMinValue, takes the identifier and carries the explanation for both properties. It goes through TryGetLoadedSpeckleFilter with DateTime.MinValue exactly as the getters do now. The remark that the lookup uses only the name from the composite identifier moves along with the search, since it is true for all three methods and not only for the one where it stands today. The description at the top of the file should also say that the search is shared.

All the helpers are private. ViewSpeckle derives from Speckle, and nothing new should appear in what it inherits. The public signatures and their constraints stay the same, so existing calls bind as before. The one extra cost is a second null test of LoadedSpeckleFilters on the failure path, which does not matter. If another thread replaced the set between the search and that test, the message could be the other of the two, but the present code also reads the property twice in a row, so it gives no firm promise there either.

A test should pin down the table of outcomes and not the helpers. For each of the three methods it should cover no filters loaded, filters loaded without the identifier, a null Value and a proper Value, with the full message text compared in the throwing cases. A value of the wrong type is worth a case too: GetLoadedSpeckleFilter must fail in the cast, and GetLoadedSpeckleFilterOrNull must return null. CreationTime and UpdateTime should both give DateTime.MinValue when nothing is loaded.

@@ -3,7 +3,8 @@
  * while the lock, the update version and a set of loaded filter values are not. It can be built
  * from a key and a type name, optionally with loaded filters, or copied from a live ISheaf.
  * CreationTime and UpdateTime are read back from the loaded filters using Sheaf's filter
- * identifiers. The three lookup methods differ in how they treat missing filters and null values.
+ * identifiers. The three lookup methods share one search of the loaded filters and differ in how
+ * they treat missing filters, null values and values of another type.
  */
 using System;
 using Solrovex.Kernel;
@@ -74,9 +75,7 @@
         {
             get
             {
-                // MinValue stands for unknown when no filters are loaded or the creation time
-                // filter is absent or null.
-                return this.TryGetLoadedSpeckleFilter(Sheaf.CreationTimeFilterIdentifier, DateTime.MinValue);
+                return this.GetLoadedTimeOrMinValue(Sheaf.CreationTimeFilterIdentifier);
             }
         }
 
@@ -84,7 +83,7 @@
         {
             get
             {
-                return this.TryGetLoadedSpeckleFilter(Sheaf.UpdateTimeFilterIdentifier, DateTime.MinValue);
+                return this.GetLoadedTimeOrMinValue(Sheaf.UpdateTimeFilterIdentifier);
             }
         }
 
@@ -134,11 +133,7 @@
         {
             ValidationUtils.TextHasContent(compositeIdentifier, "filterIdentifier");
 
-            if (this.LoadedSpeckleFilters == null)
-                return defaultValue;
-
-            // The lookup uses only the name taken from the composite identifier.
-            SpeckleFilter speckleFilter = this.LoadedSpeckleFilters.GetByCompositeIdentifier(compositeIdentifier);
+            SpeckleFilter speckleFilter = this.FindLoadedSpeckleFilter(compositeIdentifier);
 
             if ((speckleFilter == null)||(speckleFilter.Value == null))
                 return defaultValue;
@@ -163,12 +158,11 @@
         public TValue GetLoadedSpeckleFilterOrNull<TValue>(string compositeIdentifier) where TValue : class
         {
             ValidationUtils.TextHasContent(compositeIdentifier, "compositeIdentifier");
-            if (this.LoadedSpeckleFilters == null)
-                throw new ValidationException(string.Format("There are no loaded speckle filters from which to get the one with the \"{0}\" composite identifier.", compositeIdentifier));
-
-            SpeckleFilter speckleFilter = this.LoadedSpeckleFilters.GetByCompositeIdentifier(compositeIdentifier);
+
+            SpeckleFilter speckleFilter = this.FindLoadedSpeckleFilter(compositeIdentifier);
             if (speckleFilter == null)
-                throw new ValidationException(string.Format("The loaded speckle filter with the \"{0}\" composite identifier is missing.", compositeIdentifier));
+                throw this.CreateMissingSpeckleFilterException(compositeIdentifier);
+
             return speckleFilter.Value as TValue;
         }
 
@@ -179,13 +173,47 @@
         public TValue GetLoadedSpeckleFilter<TValue>(string compositeIdentifier)
         {
             ValidationUtils.TextHasContent(compositeIdentifier, "compositeIdentifier");
+
+            SpeckleFilter speckleFilter = this.FindLoadedSpeckleFilter(compositeIdentifier);
+            if ((speckleFilter == null)||(speckleFilter.Value == null))
+                throw this.CreateMissingSpeckleFilterException(compositeIdentifier);
+
+            return (TValue)speckleFilter.Value;
+        }
+
+
+        /// <summary>
+        /// The search behind all the lookup methods. It returns null both when no filters are
+        /// loaded and when the name has no filter; the caller decides what that means.
+        /// </summary>
+        private SpeckleFilter FindLoadedSpeckleFilter(string compositeIdentifier)
+        {
             if (this.LoadedSpeckleFilters == null)
-                throw new ValidationException(string.Format("There are no loaded speckle filters from which to get the one with the \"{0}\" composite identifier.", compositeIdentifier));
-
-            SpeckleFilter speckleFilter = this.LoadedSpeckleFilters.GetByCompositeIdentifier(compositeIdentifier);
-            if ((speckleFilter == null)||(speckleFilter.Value == null))
-                throw new ValidationException(string.Format("The loaded speckle filter with the \"{0}\" composite identifier is missing.", compositeIdentifier));
-            return (TValue)speckleFilter.Value;
+                return null;
+
+            // The lookup uses only the name taken from the composite identifier.
+            return this.LoadedSpeckleFilters.GetByCompositeIdentifier(compositeIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that needs a filter and has none. The message tells
+        /// a speckle without any loaded filters from one that lacks only the named filter.
+        /// </summary>
+        private ValidationException CreateMissingSpeckleFilterException(string compositeIdentifier)
+        {
+            if (this.LoadedSpeckleFilters == null)
+                return new ValidationException(string.Format("There are no loaded speckle filters from which to get the one with the \"{0}\" composite identifier.", compositeIdentifier));
+
+            return new ValidationException(string.Format("The loaded speckle filter with the \"{0}\" composite identifier is missing.", compositeIdentifier));
+        }
+
+        /// <summary>
+        /// Reads a time filter. MinValue stands for unknown when no filters are loaded or the time
+        /// filter is absent or null.
+        /// </summary>
+        private DateTime GetLoadedTimeOrMinValue(string timeFilterIdentifier)
+        {
+            return this.TryGetLoadedSpeckleFilter(timeFilterIdentifier, DateTime.MinValue);
         }
     }
 }
